The level editor can only add levels. Once a level is in the list there is no way to take it out again, and no way to change its place in the play order, short of hand-editing AllLevel.json. A designer who makes a throwaway level or wants level 7 to come before level 3 has to leave the editor.

While a level is open, I want to be able to remove it from the list and to move it one place up or down. The list buttons should renumber at once. A new level must never get an id that is still in use.

Today the level list has only three operations besides SaveLevelList, which writes the ids back. LoadLevelList reads the ids from AllLevel.json. AddOneLevel appends a new id. CreateLevelListBtnUI makes one button per list index, whose lambda captures that index and whose label is "LV" plus the index plus one. The design already separates the list position from the id: the button maps index i to AllLevelId[i], and the level file is named after the id, not the position. Reordering is therefore cheap in principle. Only the array in AllLevel.json has to change, and no level file needs renaming. Deleting is just as cheap: take the id out of the array and save it.

What stops this now is the UI side and one assumption in AddOneLevel. The buttons are created once in Start, plus one more per added level. Each has its index baked into its closure and its label. After any removal or reorder, every button from the changed position onward would point at the wrong level and show the wrong number. So I need to keep track of the buttons I create and rebuild them from AllLevelId whenever the order changes. I keep a private List of Button that CreateLevelListBtnUI appends to. A rebuild method destroys every button in it, clears it, and calls CreateLevelListBtnUI for each index. Start then calls that rebuild method instead of its own loop. The loop's zero-based comment goes with it, because the rebuild loop runs over indexes directly.

Placement during a rebuild needs a moment's thought. CreateLevelListBtnUI puts each new button at childCount minus 2, which keeps one existing child after it. Unity defers Destroy to the end of the frame, so the old buttons are still children while the new ones are created. Each new button still lands just before that last child, after the old buttons. When the old ones go away at the end of the frame, the new ones sit in list order in the same spot. I do not need to detach the old buttons first; a comment in the rebuild method records why this works.

The assumption in AddOneLevel is the serious part. It takes the last id plus 1 as the new id, and its comment gives ids [0, 1, 4] yielding 5. That is only safe while the ids happen to ascend along the list. With reordering they no longer do. Take ids [0, 1, 2] and move the level at index 2 to the front, giving [2, 0, 1]. The current rule gives 1 + 1 = 2, an id that is still in use. The new level's file would then be written over Level2.json. So the new id becomes one more than the largest id in the list, or 0 for an empty list. For [0, 1, 4] this still gives 5, the same as today. For [2, 0, 1] it gives 3, and for [4, 0, 1] it gives 5. The comment is rewritten to state the new rule and why the largest id is used rather than the last one. The rest of AddOneLevel stays as it is: the new index is still the old count, the button is still created before the list is saved, and the list file is still saved before the level file is written.

I considered keeping the ids sorted instead, by renaming files when levels move, so that the last-plus-one rule would survive. That would defeat the whole point of storing the order separately. It would also mean several file renames that can fail halfway, and FileHelper may not even offer a rename. Changing the id rule is one small loop and touches no stored format: AllLevel.json is still a plain array of ints, and level files are unchanged.

Deletion removes the id from AllLevelId, saves the list, rebuilds the buttons and calls BackToList. The grid on screen belongs to the removed level, so it is dropped without saving. I leave the level file on disk. FileHelper has no delete call that I know of, and I do not want to guess at its base path to build one from System.IO. The leftover file does no harm. If its id is below the largest, it is never referenced again. If it was the largest, the next AddOneLevel reuses that id and overwrites the file with a fresh empty level, because AddOneLevel writes width, height and an empty data array. For example, ids [0, 1, 4] with 4 deleted give [0, 1], and the next new level gets id 2. With 1 deleted instead they give [0, 4], and the next gets 5. I say this in the method's summary and in the AddOneLevel comment, so nobody expects the file to vanish.

Moving takes a level index and an offset, removes the id, and inserts it at the target index. Out-of-range source or target indexes just return, so moving the first level up or the last level down does nothing. The part that matters is keeping CurrentSelectedIndex pointing at the same level, because SaveLevel writes to AllLevelId[CurrentSelectedIndex]. If the moved level is the current one, it follows to the target index. If a level before the current one moves to or past it, the current index drops by one. If a level after it moves to or before it, the index rises by one. I checked each case against RemoveAt followed by Insert: removing below C shifts C down, and inserting at or below the shifted position shifts it back. That gives exactly those three cases. After the move, CurrentLevelT shows the new number and the list is saved and rebuilt. Editing continues, and a later SaveLevel still writes to the right file.

For the buttons, I add three public Button fields: delete, move up and move down. Their listeners read CurrentSelectedIndex at click time, so they always act on the open level. Start wires them only when they are assigned. The editor component is added with AddComponent in the startup code, and the existing scene and tests know nothing of these fields. Leaving them unassigned must keep everything working as it does now. A small refresh method makes move-up non-interactable on the first level and move-down non-interactable on the last. LoadLevel calls it right after setting the title, and MoveLevel calls it after a move.

I make DeleteLevel and MoveLevel public and take an index rather than always using the current selection. That lets tests drive them the way they already drive AddOneLevel through It, without clicking buttons. Both methods validate their index, so a bad index is a no-op rather than an exception. DeleteLevel always ends on the list when given an index inside the list. That is deliberate: after a removal, the selected index may no longer mean the same level.

The header comment gains a sentence saying a level can be removed or moved while it is open, and that only AllLevel.json changes. The comment in CreateLevelListBtnUI about the captured index gains a note that the buttons are rebuilt whenever the order changes, so the captured index stays correct.

Callers keep what they have. AddOneLevel keeps its signature, and for any list whose ids ascend it yields the same id as before. BackToList, SaveLevel and LoadLevel behave as before apart from the extra interactable refresh, which does nothing when the buttons are unassigned. The Start sequence still ends with BackToList, so the select panel is active afterwards.

A test should pin down several things. Three AddOneLevel(5, 5) calls on an empty list give ids [0, 1, 2]. Moving index 2 by minus 2 gives [2, 0, 1], and a further AddOneLevel then gives id 3, not 2. DeleteLevel on a middle index shrinks the list, leaves the select panel active, and relabels the remaining buttons LV1 and LV2. MoveLevel with an offset that leaves the list leaves the order unchanged. It should also check that after loading a level and moving it, saving writes the grid to the file of the same id.

@@ -3,8 +3,9 @@
  * as a JSON array in LevelData/AllLevel.json. Each level is stored in LevelData/Level{id}.json
  * with width, height and a data array holding only the non-empty cells. A level button calls
  * LoadLevel, which builds the EditoringItem grid from that file; SaveLevel writes the grid back,
- * and BackToList destroys the grid. The static It, set in Awake, is how the panels and cells reach
- * this instance.
+ * and BackToList destroys the grid. While a level is open it can also be removed from the list or
+ * moved up or down in it; only AllLevel.json changes, so level files keep their names. The static
+ * It, set in Awake, is how the panels and cells reach this instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,16 @@
     public  Toggle DefaultMoveTog;
     public RectTransform EnterItem;
     /// <summary>
+    /// Optional buttons on the editor panel that act on the open level; unassigned ones are skipped.
+    /// </summary>
+    public Button DeleteLevelBtn;
+    public Button MoveLevelUpBtn;
+    public Button MoveLevelDownBtn;
+    /// <summary>
+    /// Level list buttons in list order; rebuilt whenever the list order changes.
+    /// </summary>
+    List<Button> levelBtns = new List<Button>();
+    /// <summary>
     /// Grid indexed [x, y] and sized currentMapWidth by currentMapHeight; it is null while the list
     /// is shown.
     /// </summary>
@@ -55,27 +66,34 @@
     void Start()
     {
         LoadLevelList();
-        // Button indexes are zero-based, so the loop passes i - 1.
-        for (int i = 1; i <= AllLevelId.Count; i++)
-        {
-            CreateLevelListBtnUI(i - 1);
-        }
+        RebuildLevelListBtnUI();
         AddOneLevelBtn.onClick.AddListener(AddOneLevelBtnClick);
         SaveLevelDataBtn.onClick.AddListener(SaveLevel);
         CancleEditorBtn.onClick.AddListener(()=> { BackToList(); });
+        // The listeners read CurrentSelectedIndex at click time, so they act on the open level.
+        if (DeleteLevelBtn != null)
+            DeleteLevelBtn.onClick.AddListener(() => { DeleteLevel(CurrentSelectedIndex); });
+        if (MoveLevelUpBtn != null)
+            MoveLevelUpBtn.onClick.AddListener(() => { MoveLevel(CurrentSelectedIndex, -1); });
+        if (MoveLevelDownBtn != null)
+            MoveLevelDownBtn.onClick.AddListener(() => { MoveLevel(CurrentSelectedIndex, 1); });
         BackToList();
     }
 
     public void AddOneLevel(int width,int height)
     {
-        // The new id is the last id plus 1, or 0 for an empty list, so ids [0, 1, 4] give 5. The
-        // list file is saved before the level file is written.
+        // The new id is the largest id plus 1, or 0 for an empty list, so ids [0, 1, 4] give 5 and
+        // the reordered ids [4, 0, 1] give 5 as well. Taking the largest id rather than the last
+        // one keeps a reordered list from reusing an id that is still in use. A removed level with
+        // the largest id leaves its file behind; that id is reused here and the file overwritten.
+        // The list file is saved before the level file is written.
         int newLevelIndex = AllLevelId.Count;
 
         int newLevelId = 0;
-        if (AllLevelId.Count > 0)
-        {
-            newLevelId = AllLevelId[AllLevelId.Count - 1] + 1;
+        for (int i = 0; i < AllLevelId.Count; i++)
+        {
+            if (AllLevelId[i] + 1 > newLevelId)
+                newLevelId = AllLevelId[i] + 1;
         }
         AllLevelId.Add(newLevelId);
 
@@ -118,12 +136,14 @@
     void CreateLevelListBtnUI(int _levelIndex)
     {
         Button newBtn = Instantiate(LevelBtnPrefab, LevelBtnContent);
+        levelBtns.Add(newBtn);
         // After Instantiate the new button is the last child. Moving it to childCount - 2 keeps
         // one existing child after it: with 4 children, it moves from index 3 to index 2.
         newBtn.transform.SetSiblingIndex(LevelBtnContent.childCount-2);
         newBtn.gameObject.SetActive(true);
         newBtn.GetComponentInChildren<Text>().text = "LV" + (_levelIndex + 1);
-        // The lambda captures _levelIndex, so each button keeps its own index.
+        // The lambda captures _levelIndex, so each button keeps its own index; the buttons are
+        // rebuilt whenever the list order changes, so the captured index stays correct.
         newBtn.onClick.AddListener(() =>
         {
             LoadLevel(_levelIndex);
@@ -154,6 +174,74 @@
         FileHelper.CreateFileInPersistentData(_path);
         FileHelper.WriteFile(_path, result);
     }
+    void RebuildLevelListBtnUI()
+    {
+        // Destroy only takes effect at the end of the frame, so the old buttons are still children
+        // here. CreateLevelListBtnUI still puts each new button just before the last child, after
+        // the old ones, so the new buttons keep list order once the old ones are gone.
+        for (int i = 0; i < levelBtns.Count; i++)
+        {
+            if (levelBtns[i])
+                Destroy(levelBtns[i].gameObject);
+        }
+        levelBtns.Clear();
+        for (int i = 0; i < AllLevelId.Count; i++)
+        {
+            CreateLevelListBtnUI(i);
+        }
+    }
+
+    void RefreshLevelEditBtns()
+    {
+        if (MoveLevelUpBtn != null)
+            MoveLevelUpBtn.interactable = CurrentSelectedIndex > 0;
+        if (MoveLevelDownBtn != null)
+            MoveLevelDownBtn.interactable = CurrentSelectedIndex < AllLevelId.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the level at levelIndex from the list and returns to the list, dropping the open
+    /// grid without saving. The level file stays on disk; if its id was the largest, the next new
+    /// level reuses the id and overwrites the file. An index outside the list does nothing.
+    /// </summary>
+    public void DeleteLevel(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= AllLevelId.Count)
+            return;
+        AllLevelId.RemoveAt(levelIndex);
+        SaveLevelList();
+        RebuildLevelListBtnUI();
+        BackToList();
+    }
+
+    /// <summary>
+    /// Moves the level at levelIndex by offset places in the list. Ids and level files stay as
+    /// they are; only the order and the LV numbers change. A move that would leave the list does
+    /// nothing.
+    /// </summary>
+    public void MoveLevel(int levelIndex, int offset)
+    {
+        int targetIndex = levelIndex + offset;
+        if (levelIndex < 0 || levelIndex >= AllLevelId.Count)
+            return;
+        if (targetIndex < 0 || targetIndex >= AllLevelId.Count)
+            return;
+        int levelId = AllLevelId[levelIndex];
+        AllLevelId.RemoveAt(levelIndex);
+        AllLevelId.Insert(targetIndex, levelId);
+        // Keep the open level selected, so SaveLevel still writes to its own file.
+        if (CurrentSelectedIndex == levelIndex)
+            CurrentSelectedIndex = targetIndex;
+        else if (levelIndex < CurrentSelectedIndex && targetIndex >= CurrentSelectedIndex)
+            CurrentSelectedIndex--;
+        else if (levelIndex > CurrentSelectedIndex && targetIndex <= CurrentSelectedIndex)
+            CurrentSelectedIndex++;
+        CurrentLevelT.text = "LEVEL " + (CurrentSelectedIndex + 1);
+        SaveLevelList();
+        RebuildLevelListBtnUI();
+        RefreshLevelEditBtns();
+    }
+
     public void SaveLevel()
     {
         JsonData newLevelData = new JsonData();
@@ -188,6 +276,7 @@
     {
         CurrentSelectedIndex = levelIndex;
         CurrentLevelT.text = "LEVEL " + (CurrentSelectedIndex+1);
+        RefreshLevelEditBtns();
         EditorPanel.gameObject.SetActive(true);
         SelectPanel.gameObject.SetActive(false);
         JsonData _data = JsonMapper.ToObject(FileHelper.ReadFileOrCreat("LevelData/Level" + AllLevelId[CurrentSelectedIndex] + ".json"));
